One-shot animations (semLoop) cannot be played a second time. After a run ends, n stays on the last frame, so resuming only redraws that frame and stops again. Nothing tells other code that a one-shot run has finished, so callers have to guess its timing. Swapping in a different sprite set by assigning the array also goes badly: the old frame stays on screen until the next tick, and the new set starts from whatever n happens to be. I want three things: restart from the first frame, swap and play a new set at once, and be notified when a one-shot run ends.

The component swaps frames in a coroutine. Each tick it waits velocidade seconds and increments n. If semLoop is set and n has run past the array, it clamps n to the last index and clears rodando. Otherwise it wraps n to 0. Then it draws sprites[n]. OnEnable resets n to 0, draws the first frame and starts the coroutine. ficaParado stops it and shows frame 0. voltaAndar restarts the coroutine from the current n, but only if rodando is false.

Take four sprites, semLoop set and velocidade 0.2. Frames 0 to 3 appear at 0, 0.2, 0.4 and 0.6 seconds. At 0.8 seconds n becomes 4 and is clamped back to 3, rodando turns false, and frame 3 is drawn again before the loop exits. If anything then calls voltaAndar, n is still 3. On the next tick n becomes 4 and clamps, and the animation stops without having moved. The existing comment in voltaAndar already says so. Playing a one-shot again therefore means disabling and re-enabling the object, because OnEnable is the only path that sets n back to 0. Also, the only outward sign that a one-shot has ended is rodando turning false, and a caller would have to poll for that.

Swapping sprite sets has a similar gap. Other code in the program assigns the sprites field directly. One place copies the sprite array from another pet's animator onto an existing component, probably while it is running. If that object sat at n = 3 and gets a two-frame array, the next tick makes n 4, which wraps to 0. That works by luck rather than design. Meanwhile the old frame stays on screen for the rest of the current interval. Speed and looping cannot be changed together with the sprites in one call.

I want three things: a restart that plays the current sprites from frame 0, a way to install a new set and play it at once, and an event fired when a semLoop run finishes. A UnityEvent fits the event best. It can be wired in the inspector and also from code with AddListener, and it needs only the UnityEngine.Events namespace, which comes with the engine the file already uses. I initialise the field in its declaration. Components created through AddComponent then never hold a null event, which matters because some code in the program adds this component at runtime.

Another option is to change voltaAndar so that it rewinds to 0 whenever a semLoop run has ended. I am leaving it alone, because its job is to resume where the animation paused, and callers that pause and resume a looping animation rely on that. The restart becomes a separate method instead. I am also keeping the sprites field public and assignable, so direct assignments keep compiling and behaving as they do now. The new swap method is an addition beside it.

The frame-drawing code appears three times, each time choosing between SpriteRenderer and Image: in OnEnable, in the coroutine and in ficaParado. The restart path needs it a fourth time. So I am pulling it into one private helper that draws frame i on whichever target useUIImages selects, and calling that helper from every place. The lookups stay exactly as they are now, one GetComponent per draw, so this is only a consolidation and changes no behaviour.

In the coroutine I use a local flag to note that this tick was the clamping one. After drawing the held frame, the coroutine invokes aoTerminar and then ends with yield break. The yield break matters. A listener may well call the restart from inside the event, and the restart sets rodando back to true and starts a fresh coroutine. Without the explicit exit, the old coroutine would see rodando true again and keep looping, and two coroutines would drive the same sprite. The event therefore fires after the last frame has had its full velocidade on screen. In the four-frame example that is at 0.8 seconds, together with the redraw of frame 3.

The restart first cancels any pending delayed freeze from _ficaParado. Otherwise a freeze queued half a second earlier would jump a freshly restarted animation back to frame 0. It then stops any running coroutine, sets n to 0, sets rodando to true, draws frame 0, and starts the coroutine only if the component is active and enabled, since Unity refuses to start coroutines on inactive objects. If the object is inactive, the state is still reset, and OnEnable resets n and starts the coroutine anyway when the object becomes active.

The swap method takes the new array, a flag saying whether to play it once, and an optional speed. It writes the array, writes semLoop, and replaces velocidade only when the given speed is greater than zero. Then it calls the restart. I chose zero or less to mean "keep the current speed" rather than "go back to velocidadeInicial". A component added by AddComponent gets velocidade 0 in Awake, so velocidadeInicial would be 0 there too, and falling back to it could leave a wait of zero seconds.

Under the new code, the same four-frame one-shot can be replayed: a restart shows frame 0 at once, frames 1 to 3 follow every 0.2 seconds, aoTerminar fires at 0.8 seconds, and the coroutine ends. Swapping the two-frame set in while n is 3 now draws its frame 0 immediately and cycles 0, 1, 0 rather than waiting out the old interval. voltaAndar after a finished run still clamps and stops on the next tick, but now the event fires again too. Its comment has to say that, and point to the restart for playing from the start.

Some edge cases remain. ficaParado stops the coroutine outright and never reaches the clamp, so freezing does not count as finishing and fires nothing, which is the right reading. An empty or null array passed to the swap method fails the first draw, just as OnEnable fails today with no sprites. I am not adding special handling for that. A looping animation never clamps, so its event stays silent.

The header comment and the comment on the clamp branch need updating to describe the restart, the swap and the end event. Tests should pin down these cases. A semLoop run fires aoTerminar exactly once and then stops on the last index. A restart after that run plays from frame 0 and fires again. Calling the restart inside the listener leaves a single coroutine running. The swap shows the first new frame straight away and keeps velocidade when given zero. A pending _ficaParado is cancelled by a restart. A looping run never fires the event.

@@ -2,12 +2,14 @@
  * Cycles an array of sprites on either a SpriteRenderer or a UI Image, one frame every velocidade
  * seconds. A coroutine does the cycling; it starts on enable and is stopped on disable. ficaParado
  * freezes on frame 0, and voltaAndar resumes from the current n. With semLoop set, the animation
- * holds its last frame instead of wrapping.
+ * holds its last frame instead of wrapping and then fires aoTerminar. recomeca plays the current
+ * sprites again from frame 0, and trocaAnimacao swaps in a new sprite set and plays it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class SpriteAnimScript : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     public bool rodando;
     public float velocidadeInicial;
     public bool useUIImages;
+    // Fired once a semLoop run has held its last frame for a full velocidade.
+    public UnityEvent aoTerminar = new UnityEvent();
 
     void Awake()
     {
@@ -32,13 +36,7 @@
     {
         rodando = true;
         n = 0;
-        if(!useUIImages)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[n];
-        }else
-        {
-            GetComponent<Image>().sprite = sprites[n];
-        }
+        mostraQuadro(n);
         
         StartCoroutine("trocaSprite");
     }
@@ -48,6 +46,19 @@
         StopAllCoroutines();
     }
 
+    // Draws frame i on whichever target the component drives.
+    void mostraQuadro(int i)
+    {
+        if (!useUIImages)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[i];
+        }
+        else
+        {
+            GetComponent<Image>().sprite = sprites[i];
+        }
+    }
+
     IEnumerator trocaSprite()
     {
         while (rodando)
@@ -55,11 +66,13 @@
             yield return new WaitForSeconds(velocidade);
             n++;
             // With 4 sprites and semLoop set, n reaches 4 and is clamped to 3. rodando turns
-            // false, so frame 3 is drawn and the loop exits.
+            // false, so frame 3 is drawn, aoTerminar fires and the coroutine ends.
+            bool terminou = false;
             if ((semLoop) && (n >= sprites.Length))
             {
                 n = sprites.Length - 1;
                 rodando = false;
+                terminou = true;
             }
 
             // Without semLoop, n going from 3 to 4 wraps to 0. The rodando check keeps a
@@ -68,13 +81,13 @@
             {
                 n = 0;
             }
-            if (!useUIImages)
+            mostraQuadro(n);
+            if (terminou)
             {
-                gameObject.GetComponent<SpriteRenderer>().sprite = sprites[n];
-            }
-            else
-            {
-                GetComponent<Image>().sprite = sprites[n];
+                // A listener may call recomeca, which starts a fresh coroutine, so this one
+                // must end here instead of rereading rodando.
+                aoTerminar.Invoke();
+                yield break;
             }
         }
     }
@@ -86,14 +99,7 @@
     {
         rodando = false;
         StopCoroutine("trocaSprite");
-        if (!useUIImages)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
-        }
-        else
-        {
-            GetComponent<Image>().sprite = sprites[0];
-        }
+        mostraQuadro(0);
     }
 
     public void voltaAndar()
@@ -103,9 +109,41 @@
             return;
         }
         // After a semLoop run ends, n stays at the last index, so resuming clamps again on the
-        // next tick and stops.
+        // next tick, fires aoTerminar again and stops. Use recomeca to play from frame 0.
         rodando = true;
         StartCoroutine("trocaSprite");
+    }
+
+    /// <summary>
+    /// Plays the current sprites again from frame 0, even after a semLoop run has ended, and
+    /// drops a pending delayed freeze from _ficaParado.
+    /// </summary>
+    public void recomeca()
+    {
+        CancelInvoke("ficaParado");
+        StopCoroutine("trocaSprite");
+        n = 0;
+        rodando = true;
+        mostraQuadro(n);
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine("trocaSprite");
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a new set of sprites and plays it from frame 0, once or in a loop. A speed of
+    /// zero or less keeps the current velocidade.
+    /// </summary>
+    public void trocaAnimacao(Sprite[] novosSprites, bool soUmaVez, float novaVelocidade = 0f)
+    {
+        sprites = novosSprites;
+        semLoop = soUmaVez;
+        if (novaVelocidade > 0f)
+        {
+            velocidade = novaVelocidade;
+        }
+        recomeca();
     }
 
     public void _ficaParado()
